A daily task entry can be built fresh from an everyday table row or restored from a save record, and each path carries its own full copy of the field-by-field reading of the row. If a column is added or its handling changes on one path only, a task looks right on the day it is created and wrong after a reload, or the reverse. The row should be read in one place that both paths share, so they cannot drift apart. Ids, progress, clamping and completion must come out exactly as they do today, and existing callers must keep working unchanged.

DailyData has two constructors that do real work. One takes an everydayData row and produces a fresh entry; the other takes a DailySaveData and a row and produces a restored one. Both set the same eleven members from the row with identical right-hand sides: _logical, _eventID, _behaviorID, name, the three describe texts, Type, ValueType, TargetValue and RewardDatas. Only the id, the progress and the completion flag are handled differently, and those few lines sit among the copied ones, so the real difference between the paths is hard to see.

The cost shows up as soon as the table changes. Suppose a new text column is added and assigned only in the fresh constructor. The entry looks correct when it is first handed out, and the text is missing once the same entry is rebuilt from its save record. Nothing in the compiler objects, because both constructors remain valid on their own. DailyManager uses both forms, so neither path is dead code that could simply be dropped.

I want one private method, ReadTableRow, that performs the eleven assignments, with each constructor keeping only what is particular to it. The fresh one sets Id from the row, sets CurrentValue to 0, reads the row and marks the entry incomplete. The restored one parses the save record, takes Id and CurrentValue from it, reads the row, then clamps and works out completion as it does now. Read side by side, the two bodies then state exactly how the paths differ.

Constructor chaining is the obvious alternative, with the restored form delegating to the fresh one through this(_sourceData). It would remove the same duplication, but it would first put the row's id, a progress of 0 and a false completion flag into the entry, only to overwrite all three. It would also touch the row before _saveData.Parse() runs, whereas today parsing is the first thing that happens. A plain method called from the middle of each body keeps Parse first and never assigns a value that is about to be replaced.

The id stays out of the shared method on purpose. The restored path uses _saveData.GetId() and the fresh path uses _sourceData.id. They presumably agree whenever the manager looks the row up by the saved id, but the constructor does not check that, and moving Id into the method would silently change which one wins. The summary on ReadTableRow says that id, progress and completion belong to the constructors, so the next person to extend it knows where the line is.

Order deserves a little care, because these members are inherited from TaskData and could in principle have setters that do something. I assign CurrentValue before calling ReadTableRow, so it is still set before TargetValue and before GetRewardDatas is called, as in both bodies today. What does move is that Type and ValueType are now assigned after CurrentValue instead of before it. They are probably simple stored values, in which case this has no effect, but it is worth a quick look at TaskData to confirm.

Take a row with id 12 and a task_require_value of 5. The fresh constructor gives Id 12, CurrentValue 0, TargetValue 5 and IsComplete false, both under the present lines and under the new ones. Restoring with a saved progress of 7 sets CurrentValue to 7 and TargetValue to 5, the clamp brings progress down to 5, and IsComplete becomes true; the result is the same once the target arrives through ReadTableRow, because the call comes before the comparison. A saved progress of 3 stays 3 and incomplete either way.

One oddity I am leaving alone is a row whose target is 0. Built fresh, it is marked incomplete outright, while restoring it with progress 0 makes it complete because the two values are equal. That difference exists today, and tidying the row reading is no reason to alter when a task counts as finished. The explanation inside the restored constructor about what comes from the save record and what comes from the row is still true, so I am moving it into a summary above the constructor, matching the form the fresh one already has.

A test should build a fresh entry and a restored entry from the same row and compare all eleven shared members, since that agreement is the point of the work. Beside that it should pin the parts that must differ: progress 0 and incomplete for the fresh entry, the saved id for the restored one, and saved values of 3, 5 and 7 against a target of 5 giving 3, 5 and 5, with only the first incomplete. The public constructor signatures do not change, so the calls in DailyManager compile as they are.

@@ -22,6 +22,37 @@
     public DailyData(everydayData _sourceData)
     {
         Id = _sourceData.id;
+        CurrentValue = 0;
+        ReadTableRow(_sourceData);
+        IsComplete = false;
+    }
+
+    /// <summary>
+    /// Restored task: only the id and progress come from the save record; all text, type, target
+    /// and rewards come from the current table row.
+    /// </summary>
+    public DailyData(DailySaveData _saveData, everydayData _sourceData)
+    {
+        _saveData.Parse();
+        Id = _saveData.GetId();
+        CurrentValue = _saveData.GetCurrentValue();
+        ReadTableRow(_sourceData);
+        // Saved progress is clamped to the target, so a saved 7 against a target of 5 loads as 5
+        // and counts as complete.
+        if (CurrentValue > TargetValue)
+        {
+            CurrentValue = TargetValue;
+        }
+        // Completion is recomputed from progress rather than read from the save record.
+        IsComplete = CurrentValue == TargetValue;
+    }
+
+    /// <summary>
+    /// Copies every field that fresh and restored entries both take from the table row. Id, progress
+    /// and completion differ between the two and are left to the constructors.
+    /// </summary>
+    private void ReadTableRow(everydayData _sourceData)
+    {
         _logical = _sourceData.logical_relationship_id;
         _eventID = _sourceData.event_id;
         _behaviorID = _sourceData.accomplish_behavior_id;
@@ -31,38 +62,8 @@
         Whisper_describe = _sourceData.Whisper_describe;
         Type = (DailyType)_sourceData.task_type;
         ValueType = (DailyValueType)_sourceData.task_value_type;
-        CurrentValue = 0;
         TargetValue = _sourceData.task_require_value;
         RewardDatas = GetRewardDatas(_sourceData.award_function_type, _sourceData.function_type_classify);
-        IsComplete = false;
-    }
-
-    public DailyData(DailySaveData _saveData, everydayData _sourceData)
-    {
-        // Only the id and progress come from the save record; all text, type, target and rewards
-        // come from the current table row.
-        _saveData.Parse();
-        Id = _saveData.GetId();
-        _logical = _sourceData.logical_relationship_id;
-        _eventID = _sourceData.event_id;
-        _behaviorID = _sourceData.accomplish_behavior_id;
-        name = _sourceData.name;
-        key_describe = _sourceData.key_describe;
-        particular_describe = _sourceData.particular_describe;
-        Whisper_describe = _sourceData.Whisper_describe;
-        Type = (DailyType)_sourceData.task_type;
-        ValueType = (DailyValueType)_sourceData.task_value_type;
-        CurrentValue = _saveData.GetCurrentValue();
-        TargetValue = _sourceData.task_require_value;
-        RewardDatas = GetRewardDatas(_sourceData.award_function_type, _sourceData.function_type_classify);
-        // Saved progress is clamped to the target, so a saved 7 against a target of 5 loads as 5
-        // and counts as complete.
-        if (CurrentValue > TargetValue)
-        {
-            CurrentValue = TargetValue;
-        }
-        // Completion is recomputed from progress rather than read from the save record.
-        IsComplete = CurrentValue == TargetValue;
     }
 }
 
